The context menu on the reservation list always offers Add and Remove as if both would work, even when the list is empty, no row is current, the control is disabled or being designed, or the membership role may not manage loans. Users pick an entry and get nothing, or a refusal. Entries that cannot be used right now should appear greyed out when the menu opens.

The constructor only runs InitializeComponent, and nothing there ties the menu entries to the state of the control. The comment in Remove says as much: the context-menu item still reaches that method when the button is disabled. Remove then turns the user away itself, returning silently if disabled is set or if the list count is below 1, and checking the two loan permissions after that. New probably has similar guards. So the menu promises actions that the code goes on to decline, and the user learns this only after clicking.

I want the entries brought up to date at the moment the menu opens. ContextMenu raises Popup just before it is displayed, so one handler attached in the constructor sees current values every time. Setting the entries wherever the button state changes would be the other route, but Disabled and the current grid row can both change without the buttons being recalculated, probably, so the menu could go stale. I also prefer not to copy addButton.Enabled and removeButton.Enabled. The buttons follow their own rules, and the menu should answer a more direct question: would this action go ahead if chosen now?

Add therefore needs the control to be neither designing nor disabled, and the role to hold AllowManageAllLoans or AllowManageLoans. Remove needs the same, plus at least one reservation and a current row. For the row I ask UI.GetIDColumnForBoundList and compare with -1, which is probably the test Remove makes further down. Take an empty list with a permitted role: today Remove can be clicked and returns at the Count < 1 guard, whereas with the handler Remove is grey and Add stays available. With 3 reservations while isDesigning is true, today's click on Remove gets past both the disabled and the count guards; afterwards both entries are grey.

The grid lookup sits last in the condition, so an empty list never reaches it. The handler only reads state and does not store the row ID, so opening the menu cannot alter which row is remembered for reselection. The form that hosts this control sets Disabled and IsDesigning to false, so for a permitted role with a row selected the menu behaves as it does now. A role without either permission sees grey entries instead of being refused after the click.

The Insert and Delete keys call New and Remove directly, so the guards inside those methods have to stay, and designing mode still does not stop the keys; that is a separate question from what the menu displays. The comment in Remove does need rewording, because the menu entry no longer gets there for a role without permission. A test should raise the popup with an empty list, with a row selected, with Disabled set, with IsDesigning set and with neither permission, and check the Enabled value of both entries each time.

@@ -73,6 +73,27 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
+		}
+
+		/// <summary>
+		/// Greys out the menu items that could not be carried out right now. This runs each time the
+		/// menu opens, because Disabled and the current grid row can change without ToggleControls.
+		/// </summary>
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool canManage = !this.isDesigning && !this.disabled &&
+				(Security.MembershipRole.GetFieldAsBool("AllowManageAllLoans") || 
+				Security.MembershipRole.GetFieldAsBool("AllowManageLoans"));
+
+			this.addItemList.Enabled = canManage;
+
+			// Remove also needs a current row. The ID is only compared here and not stored, so
+			// opening the menu does not change the row that Refresh reselects.
+			this.removeItemList.Enabled = canManage &&
+				this.listOfLoanReservations.Count > 0 &&
+				UI.GetIDColumnForBoundList(this.reservationListGrid) != -1;
 		}
 
 		private void reservationListGrid_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -221,8 +242,8 @@
 			if (disabled) return;
 			if (this.listOfLoanReservations.Count < 1) return;
 			
-			// This check also covers the Delete key and the context-menu item, which still reach
-			// Remove when the button is disabled.
+			// This check also covers the Delete key, which still reaches Remove when the button is
+			// disabled. The context-menu item is greyed out for such roles by contextMenu_Popup.
 			if (!Security.MembershipRole.GetFieldAsBool("AllowManageAllLoans") && 
 				!Security.MembershipRole.GetFieldAsBool("AllowManageLoans"))
 			{
